The LAN file harvester accepts only one wildcard, so collecting, say, both XML and CSV files from one folder takes two query elements. Let a search pattern hold several alternatives separated by "|", returning each matching file once, and say so in the setting's description. Single patterns must behave as before.

The search pattern goes to the file system whole, in two lookups: the single-file branch calls file.Directory.GetFiles(pattern, ...) and compares names, and the directory branch calls System.IO.Directory.GetFiles(path, pattern, ...). Neither call understands alternatives, so *.xml|*.csv is taken as one wildcard. A Windows file name cannot contain "|", so that text can never select anything useful there. The only broader choice is something like *.*, which brings in unrelated files.

I choose "|" as the separator because of that same restriction. A semicolon or comma is legal in a file name, so splitting on either could change what a saved pattern matches today. I also prefer this to a second pattern property, which would need its own place in the saved settings. Splitting has to happen on the pattern that reaches the lookups, which is presumably the template after its placeholders are filled. A parent value containing "|" therefore also acts as a list, which seems reasonable. Both branches need the same rule, so I put the split, the lookup and the subdirectory option in one private helper, FindFiles.

Take a directory holding a.xml, b.csv and c.txt. With *.xml|*.csv, the present lines ask for one impossible name. The new lines look up *.xml and then *.csv, giving a.xml followed by b.csv. With a*|*.xml, a.xml matches both parts, so Distinct keeps it from turning into two rows. With plain *.xml the split gives one part, and the lookup receives the same directory, pattern and option as now.

Empty parts are dropped, so a trailing "|" is harmless and a pattern of only "|" yields no files. I do not trim spaces around the separator, because that would alter the text of single patterns too; the property comment should say so. In the single-file branch the matches become path strings, so the name comparison uses Path.GetFileName and stays case-sensitive. Tests should pin down two alternatives in a directory, an overlapping pair returning one entry, a named file matched only by the second alternative, and an unchanged single pattern with and without subdirectories.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Marshal.Model;
 
@@ -85,10 +86,11 @@
         /// <summary>
         /// A String.Format template used as a file-name wildcard, e.g. "{0}_*.xml". Literal braces
         /// must be doubled, and an index above {8} makes FormatPattern throw FormatException.
+        /// Several wildcards may be joined with "|", without spaces, e.g. "*.xml|*.csv".
         /// </summary>
         [DisplayName("Search Pattern")]
         [Category("File system")]
-        [Description("The search pattern")]
+        [Description("The search pattern. Separate several patterns with |, e.g. *.xml|*.csv")]
         public string SearchPattern
         {
             get { return _searchPattern; }
@@ -384,9 +386,9 @@
                     FileInfo file = new FileInfo(path);
                     // The file qualifies only if a file with its name is among the pattern's
                     // matches in its own directory. The name comparison is case-sensitive.
-                    foreach (FileInfo match in file.Directory.GetFiles(pattern, IncludeSubdir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                    foreach (string match in FindFiles(file.DirectoryName, pattern))
                     {
-                        if (string.Compare(file.Name, match.Name) == 0)
+                        if (string.Compare(file.Name, Path.GetFileName(match)) == 0)
                         {
                             files = new string[] {path};
                             break;
@@ -397,11 +399,24 @@
             else if (System.IO.Directory.Exists(path) && !String.IsNullOrEmpty(pattern))
             {
                 // A directory needs a non-empty pattern; with an empty pattern it yields no files.
-                files = System.IO.Directory.GetFiles(path, pattern, IncludeSubdir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                files = FindFiles(path, pattern);
             }
 
             // When nothing matched, the reader gets an empty array and returns no rows.
             return new LanFileReader(element, files);
+        }
+
+        /// <summary>
+        /// Lists the files matching any of the wildcards separated by "|", wildcard by wildcard. A
+        /// file matched by more than one of them is listed once.
+        /// </summary>
+        private string[] FindFiles(string directory, string patterns)
+        {
+            SearchOption option = IncludeSubdir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return patterns.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(wildcard => System.IO.Directory.GetFiles(directory, wildcard, option))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
